The sect memory panes list every memory together, enabled and disabled alike. The overview says how many are enabled, but nothing lets the player see only those, or only the ones switched off, and the editor's list is a short scroll box. Let players narrow both panes to all, enabled or disabled memories, with one choice shared by both and everything shown by default. The memory being edited must stay listed even when it no longer fits the choice. Starting a new memory should return to the full list. The list may give up a little height.

The overview pane takes the ordered memories of a country, prints a line with the total and the number enabled, and then draws a card for each one. The editor does the same inside a fixed-height scroll view, under a heading that carries the total. In both places the loop runs over the whole array, so the enabled flag is counted in the overview but never usable as a way to look at the list.

This matters most in the editor. Its list is 164 high in the narrow layout and at most 285 in the wide one, so only a few cards probably fit at a time. A player who wants to know which memories are switched off has to scroll through all of them. The overview already tells them that such memories exist, which makes the missing step more obvious.

I want a row of three choices, all, enabled and disabled, above the cards in both panes. The state is one field on the game class, shared by the two. A player who narrows the overview and then opens the editor is still asking the same question, so making them choose twice would be a nuisance. The overview is also drawn from two different screens, and a single field keeps those in step too. The starting value is the full list, so a player who never touches the row sees the same cards in the same order as now.

A text search is the other obvious way to narrow a list. I leave it out because the gap here is about the flag the pane already counts, and a third input field beside the memory form would compete with it for focus. Regrouping the cards so enabled ones come first is another option, but it would override the order that AtlasOrderedMemories deliberately supplies. Filtering with Where keeps that order intact.

Take a sect with eight memories, three of them enabled. Today the overview reads "8 条记忆 · 3 条已启用" and draws eight cards, whatever the player is after. With the enabled choice active it reads "8 条记忆 · 3 条已启用 · 显示 3 条" and draws three. With the disabled choice it draws five. In the editor the heading goes from "已有记忆 · 8" to "已有记忆 · 3 / 8", provided the memory being edited is itself one of the three.

That proviso is the main edge case. If the list is narrowed to enabled memories and the player disables the current one and saves, a plain filter would make its card vanish while the form still shows it. So the editor's condition also accepts the memory whose id matches _selectedMemory, the same comparison the loop already uses to highlight the current card. Because that card breaks the filter, it gets a short muted caption saying so. Once another memory is selected, it drops out of the list on the next pass.

New memories raise a related question. If the player is looking at disabled memories and adds one that is saved as enabled, it could be missing from the list afterwards. Whether a saved draft becomes the selected memory is decided elsewhere, so I do not lean on that. Pressing the add button returns the list to the full set before requesting the draft. The cost is that a player who then backs out of the new-draft prompt has to choose the filter again, which I accept.

Immediate-mode layout needs some care, since the controls drawn on a pass should agree with those measured in the layout pass. I read the filter into a local and build the array of shown memories before drawing the row. A click on the row therefore changes the field, while the rest of that pass still draws the old set, and the next pass picks up the new one. The caption test uses the same local, so it cannot disagree with the array either.

Changing the filter also sends the editor's scroll position back to the top. Otherwise a player deep in a list of eight who narrows it to three could start at an offset that means nothing for the shorter list. Pressing the choice that is already active does nothing, so it does not lose the scroll position. None of this touches the selection or the draft, so unsaved text in the form is safe.

There are now two kinds of empty list, and they need different words. A sect with no memories keeps its present texts, and the row is not drawn because there is nothing to narrow. A sect whose memories are all of the other kind gets a line saying that none are enabled or none are disabled. The row has to remain on screen in that case, since it is the direct way back to the full list; that is why it depends on the total and not on the number shown.

The button that opens the editor passes the first memory of the whole array today. With a filter active that could open on a memory the player has just hidden, which would then appear as the captioned exception. It passes the first shown memory instead, and falls back to the first of all when none are shown. With no memories at all it still passes null, as now.

The editor's geometry has to account for the row, which is 32 high with a gap of 8. In the wide layout the list height is the drawer height minus 265, clamped to 190 and 285. I take the extra 40 out before clamping, so a 500 drawer gives 195 where it gives 235 now, and the bounds themselves do not move. The divider is sized as the list plus 88 to span the heading and the add button, so that addition grows by the same 40. In the narrow layout the list stays at 164 and the form sits about 40 lower. I prefer that to shrinking a box that is already small.

The row sits inside the part of the editor that is disabled while a reply is awaited, and it is also disabled while the new-draft prompt is open, like the cards beneath it. The button labels carry no counts, because the list column can be as narrow as 230 and three buttons with numbers might not fit. The numbers go in the heading and the summary line instead.

A test should pin the matching rule for all three choices against both values of the flag. It should also check that an unmatched current memory is still listed in the editor, that a shown count of zero leaves the row in place, and that changing the choice resets the scroll while repeating it does not. The 500 drawer is a handy check for the height, 195 with memories and 235 without any.

@@ -5,7 +5,8 @@
  * into BridgeCommand objects and passed to SubmitAtlasMapEdit. The imports validate and convert
  * files, report errors through _mapEditFeedback, and free their textures in finally blocks. The
  * memory editor compares pending-request state and _localMessage between passes to decide when to
- * show a result and when to drop a new-draft prompt.
+ * show a result and when to drop a new-draft prompt. Both memory panes share one filter, which
+ * narrows the cards to enabled or disabled memories without touching the selection or the draft.
  */
 using System;
 using System.Collections.Generic;
@@ -279,22 +280,101 @@
             return;
         }
         var memories = AtlasOrderedMemories(country);
+        // The filter is read once, before its buttons are drawn, so a click changes the cards on
+        // the next pass and this pass still matches its layout.
+        var filter = _atlasMemoryFilter;
+        var shown = memories.Where(m => AtlasMemoryMatchesFilter(m.enabled, filter)).ToArray();
+        var summary = memories.Length.ToString() + " 条记忆 · " + memories.Count(m => m.enabled).ToString() + " 条已启用";
+        if (memories.Length > 0 && filter != AtlasMemoryListFilter.All)
+            summary += " · 显示 " + shown.Length.ToString() + " 条";
         AtlasTextLayout.Label(
-            memories.Length.ToString() + " 条记忆 · " + memories.Count(m => m.enabled).ToString() + " 条已启用",
+            summary,
             _mutedStyle);
         GUILayout.Space(8f);
         var manageLabel = _memoryDirty ? "继续编辑草稿" : "管理宗门记忆";
         if (AtlasTextLayout.Button(manageLabel, _accentButtonStyle, GUILayout.Height(42f)))
-            OpenAtlasMemoryEditor(memories.FirstOrDefault());
+            // The editor opens on a memory that the filter shows, when there is one.
+            OpenAtlasMemoryEditor(shown.FirstOrDefault() ?? memories.FirstOrDefault());
         GUILayout.Space(10f);
         if (memories.Length == 0)
+        {
             AtlasTextLayout.Label("这个宗门尚未形成记忆。可在管理窗口新增。", _bodyStyle);
-        foreach (var memory in memories)
+        }
+        else
+        {
+            // The row stays even when no card matches, because it is the way back to the full list.
+            DrawAtlasMemoryFilterRow();
+            if (shown.Length == 0)
+                AtlasTextLayout.Label(AtlasMemoryFilterEmptyText(filter), _bodyStyle);
+        }
+        foreach (var memory in shown)
         {
             if (DrawAtlasMemoryCard(memory, false, true))
                 OpenAtlasMemoryEditor(memory);
             GUILayout.Space(8f);
         }
+    }
+
+    /// <summary>Which memories the overview and the editor list show.</summary>
+    private enum AtlasMemoryListFilter
+    {
+        All,
+        Enabled,
+        Disabled
+    }
+
+    private const float AtlasMemoryFilterHeight = 32f;
+    private const float AtlasMemoryFilterGap = 8f;
+
+    // Shared by both memory panes and kept when another country is selected.
+    private AtlasMemoryListFilter _atlasMemoryFilter = AtlasMemoryListFilter.All;
+
+    private static bool AtlasMemoryMatchesFilter(bool memoryEnabled, AtlasMemoryListFilter filter)
+    {
+        if (filter == AtlasMemoryListFilter.Enabled) return memoryEnabled;
+        if (filter == AtlasMemoryListFilter.Disabled) return !memoryEnabled;
+        return true;
+    }
+
+    /// <summary>
+    /// Text for a country that has memories, none of which match. The full list is never empty in
+    /// that case, so only the two narrowing filters need a text.
+    /// </summary>
+    private static string AtlasMemoryFilterEmptyText(AtlasMemoryListFilter filter)
+    {
+        return filter == AtlasMemoryListFilter.Enabled ? "没有已启用的记忆。" : "没有已停用的记忆。";
+    }
+
+    /// <summary>
+    /// Draws the three filter buttons and the gap below them. Together they take
+    /// AtlasMemoryFilterHeight + AtlasMemoryFilterGap, which the editor reserves in its layout.
+    /// </summary>
+    private void DrawAtlasMemoryFilterRow()
+    {
+        GUILayout.BeginHorizontal();
+        DrawAtlasMemoryFilterButton("全部", AtlasMemoryListFilter.All);
+        DrawAtlasMemoryFilterButton("启用", AtlasMemoryListFilter.Enabled);
+        DrawAtlasMemoryFilterButton("停用", AtlasMemoryListFilter.Disabled);
+        GUILayout.EndHorizontal();
+        GUILayout.Space(AtlasMemoryFilterGap);
+    }
+
+    private void DrawAtlasMemoryFilterButton(string label, AtlasMemoryListFilter filter)
+    {
+        var style = _atlasMemoryFilter == filter ? _accentButtonStyle : _buttonStyle;
+        if (AtlasTextLayout.Button(label, style, GUILayout.Height(AtlasMemoryFilterHeight)))
+            SetAtlasMemoryFilter(filter);
+    }
+
+    /// <summary>
+    /// Changes the filter and returns the editor list to its top, since the old offset means
+    /// nothing for a list of another length. Setting the current filter again changes nothing.
+    /// </summary>
+    private void SetAtlasMemoryFilter(AtlasMemoryListFilter filter)
+    {
+        if (_atlasMemoryFilter == filter) return;
+        _atlasMemoryFilter = filter;
+        _atlasMemoryListScroll = Vector2.zero;
     }
 
     /// <summary>
@@ -375,10 +455,13 @@
         var listWidth = wideLayout
             ? Mathf.Clamp(available * 0.34f, 230f, 270f)
             : available;
-        // In the wide layout, the drawer height minus 265 is clamped to 190–285: a 500 drawer
-        // gives 235. In the narrow layout the list is fixed at 164.
+        // The filter row is drawn only when there are memories to narrow.
+        var filterHeight = memories.Length > 0 ? AtlasMemoryFilterHeight + AtlasMemoryFilterGap : 0f;
+        // In the wide layout, the drawer height minus 265 and the filter row is clamped to
+        // 190–285: a 500 drawer gives 195 with the row and 235 without it. In the narrow layout
+        // the list is fixed at 164.
         var listHeight = wideLayout
-            ? Mathf.Clamp(AtlasDrawerRect.height - 265f, 190f, comfortableListHeight)
+            ? Mathf.Clamp(AtlasDrawerRect.height - 265f - filterHeight, 190f, comfortableListHeight)
             : minMemorySheetHeight;
         // The list and form are disabled while the new-draft prompt is open. The list is also
         // disabled while a reply is awaited.
@@ -386,16 +469,32 @@
         if (wideLayout)
             GUILayout.BeginHorizontal();
         GUILayout.BeginVertical(GUILayout.Width(listWidth));
-        AtlasTextLayout.Label("已有记忆 · " + memories.Length.ToString(), _headingStyle);
+        // The memory being edited is always listed, so that saving it with a changed enabled flag
+        // does not make its card vanish. As in the overview, the filter is read before its
+        // buttons are drawn.
+        var filter = _atlasMemoryFilter;
+        var shown = memories.Where(m => AtlasMemoryMatchesFilter(m.enabled, filter)
+            || (_selectedMemory != null && _selectedMemory.id == m.id)).ToArray();
+        var listCount = filter == AtlasMemoryListFilter.All
+            ? memories.Length.ToString()
+            : shown.Length.ToString() + " / " + memories.Length.ToString();
+        AtlasTextLayout.Label("已有记忆 · " + listCount, _headingStyle);
         GUILayout.Space(8f);
         var wasListEnabled = GUI.enabled;
         GUI.enabled = wasListEnabled && !waiting;
+        if (memories.Length > 0)
+            DrawAtlasMemoryFilterRow();
         _atlasMemoryListScroll = GUILayout.BeginScrollView(_atlasMemoryListScroll, false, false, GUILayout.Height(listHeight), GUILayout.ExpandWidth(true));
         if (memories.Length == 0)
             AtlasTextLayout.Label("暂无记忆\n填写内容后保存，即可新增。", _mutedStyle);
-        foreach (var memory in memories)
+        else if (shown.Length == 0)
+            AtlasTextLayout.Label(AtlasMemoryFilterEmptyText(filter), _mutedStyle);
+        foreach (var memory in shown)
         {
             var isCurrentMemory = _selectedMemory != null && _selectedMemory.id == memory.id;
+            // Only the memory being edited can be listed without matching the filter.
+            if (!AtlasMemoryMatchesFilter(memory.enabled, filter))
+                AtlasTextLayout.Label("当前记忆 · 不符合筛选", _mutedStyle);
             if (DrawAtlasMemoryCard(memory, isCurrentMemory, false))
             {
                 // Keyboard focus is cleared before switching memories, so a focused text field
@@ -409,15 +508,20 @@
         GUILayout.EndScrollView();
         GUILayout.Space(8f);
         if (AtlasTextLayout.Button("＋ 新增记忆", _buttonStyle, GUILayout.Height(42f)))
+        {
+            // The full list is restored so that the new memory is visible once it is saved,
+            // whether it is enabled or not.
+            SetAtlasMemoryFilter(AtlasMemoryListFilter.All);
             RequestAtlasNewMemoryDraft();
+        }
         GUI.enabled = wasListEnabled;
         GUILayout.EndVertical();
         if (wideLayout)
         {
             GUILayout.Space(14f);
-            // The divider is 1 pixel wide and 88 taller than the list, so that it also spans the
-            // heading and the add button.
-            Rect divider = GUILayoutUtility.GetRect(1f, listHeight + 88f, GUILayout.Width(1));
+            // The divider is 1 pixel wide. It is taller than the list by 88 plus the filter row,
+            // so that it also spans the heading, the filter and the add button.
+            Rect divider = GUILayoutUtility.GetRect(1f, listHeight + filterHeight + 88f, GUILayout.Width(1));
             DrawPanel(divider, AtlasSoft);
             GUILayout.Space(14f);
         }
